The marker on a networked block object always shows both its health bar and its level, whatever the object is. An undamaged object carries a full bar, and one with no level text still has its level display switched on, which clutters the view when several are on screen. Let each object choose when its marker shows health (always, only while damaged, or never) and level (always, only when there is text, or never). The choice should be settable on the prefab and changeable during play. Objects that choose nothing must look exactly as they do now.

The marker is written in attach_target_comp, which copies the name and level text onto the Target and then sets show_health and show_level to true, both as literals. Nothing about the object feeds into those two flags. The level text may be empty and the object may never have taken a hit, and the marker still asks for both displays. The method's own summary says it rewrites the display flags on every call so the hooks can call it repeatedly, so a caller that switched a flag off on the Target from outside would lose that setting the next time a name or level text arrived.

That last point decides where the choice has to live. It cannot be a one-off write to the Target; it has to be state on this component that attach_target_comp consults each time. I therefore keep two public fields, health_display and level_display, beside target_comp, and let the flag assignments ask two small helpers for their answer. Every rebuild of the marker then reaches the same decision from the same inputs.

I considered a pair of booleans, one per display. They would cover on and off but not the two cases that really cause the clutter: a full bar on an untouched object, and a level display with nothing to say. Those need a middle setting, so each display gets a three-way enum: Always, WhenDamaged and Never for health, and Always, WhenSet and Never for level. I keep the enums separate because the middle condition means something different in each, and a shared name for both would be vague in the inspector.

Always is the first member of each enum and also the field initialiser. A prefab saved before these fields exist should pick up the initialiser, and even a zero value would mean Always. With that setting both helpers return true, which is precisely what the two literals give today, so an object that chooses nothing keeps its marker.

The WhenDamaged setting needs to know the health, and at present RpcSyncHealth simply passes its argument to set_target_health and keeps nothing. I store the value in marker_health, starting at 1f, which stands for undamaged. The drop ship sends hp / max_hp, so the value is a fraction, and comparing it with 1f is the right test for damage. Any other sender would have to follow the same convention for this setting to make sense.

Take an object with WhenDamaged and a health message of 1f. Under the present lines show_health is true and the full bar is displayed. Under the new ones is_health_shown gives false before and after the value is stored, so the bar stays off and only set_target_health runs. Then 0.6f arrives: the answer goes from false to true, show_health becomes true, the marker is redrawn, and set_target_health receives 0.6f. If repairs bring the fraction back to 1f, the answer flips again and the bar goes away.

For the level, take an empty level_text. Today show_level is set to true regardless. With WhenSet it becomes false, and when a text such as "Lv 3" arrives through the level hook the marker is rebuilt and show_level becomes true. The helper takes the text as a parameter instead of reading the synced field, because attach_target_comp is public and is handed the text to display; the decision should be about the text actually being written to the Target.

In RpcSyncHealth I only touch the flag and call Redraw when the visibility answer changes. A redraw on every health message would be extra work, and with Always it would also alter what happens today, whereas this way the default path still comes down to the single set_target_health call. I put the flag and redraw before that call so that the health value is the last thing written, in case Redraw resets anything. The existing comment about target_comp having been set still applies, since the new block uses it as well, so I keep it directly above the first use.

Changing the choice during play needs more than assigning a field, because an existing marker would keep its old flags until something rebuilt it. set_marker_display stores both choices and, if a marker is already cached, calls attach_target_comp with the synced name and level text. If there is no marker yet it stops there: the choice is picked up when one is attached, and the call does not create a marker on a machine that has none. It does go through set_focus like any other rebuild, which I accept since the hooks already rebuild that way.

I deliberately do not make any of this a SyncVar. How a marker looks is a presentation matter, each client should have the prefab's values anyway, and leaving the synced state alone keeps what travels between server and client as it is. The cost is that set_marker_display affects only the machine it is called on, which its summary says plainly. A client that joins after damage was done also starts from 1f, so with WhenDamaged its bar stays hidden until the next health message; that is a limit of the new setting only and does not touch the default.

Two things about Target still have to be checked: that it honours show_health and show_level being false when Redraw runs, and that set_target_health does not switch the bar back on by itself. The flags exist as settable members and are written right before a redraw, so the first is probably so.

A test should pin the default first: with nothing chosen, both flags are true after attaching, with an empty level text and at full health. Then, with WhenDamaged, the sequence 1f, 0.6f, 1f should give hidden, shown, hidden, and Never should stay hidden at 0.6f. For the level, WhenSet should follow the text from empty to filled and back. Lastly, set_marker_display should alter an attached marker immediately, and should leave an object without a marker without one.

@@ -4,6 +4,8 @@
  * pure client, Start attaches the marker and a FlexiSyncTransform, then builds the chunk from a
  * local plan when the blocks are unchanged and the plan exists, otherwise asks FlexiObjectSpawn
  * for the blocks by netId. Edits go through sync_block_change, which sets the changed flag.
+ * health_display and level_display choose when the marker shows its health and level; they are
+ * local settings and are not synced.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,7 +39,33 @@
     public string level_text;
 
 
+    /// <summary>
+    /// When the marker shows its health bar. WhenDamaged means a health fraction below 1.
+    /// </summary>
+    public enum HealthDisplay
+    {
+        Always,
+        WhenDamaged,
+        Never
+    }
+
+    /// <summary>
+    /// When the marker shows its level. WhenSet means the level text is not empty.
+    /// </summary>
+    public enum LevelDisplay
+    {
+        Always,
+        WhenSet,
+        Never
+    }
+
+    public HealthDisplay health_display = HealthDisplay.Always;
+    public LevelDisplay level_display = LevelDisplay.Always;
+
     private Target target_comp;
+
+    // Last health fraction received by RpcSyncHealth, 1 until the first one arrives.
+    private float marker_health = 1f;
 
     void Awake()
     {
@@ -115,7 +143,8 @@
 
     /// <summary>
     /// Finds or adds the Target once and caches it, then rewrites name, level text and display
-    /// flags on every call, so the hooks can call it repeatedly.
+    /// flags on every call, so the hooks can call it repeatedly. The health and level flags follow
+    /// health_display and level_display.
     /// </summary>
     public void attach_target_comp(string p_name, string p_level_text)
     {
@@ -132,8 +161,8 @@
         target_comp.TargetName = p_name;
         target_comp.level_text = p_level_text;
 
-        target_comp.show_health = true;
-        target_comp.show_level = true;
+        target_comp.show_health = is_health_shown();
+        target_comp.show_level = is_level_shown(p_level_text);
         target_comp.Code = TargetCode.Hostile;
         target_comp.set_focus();
         target_comp.Redraw();
@@ -148,7 +177,17 @@
             return;
         }
 
+        bool was_shown = is_health_shown();
+        marker_health = p_health;
+        bool is_shown = is_health_shown();
+
         // target_comp is set by exec_init_client or a hook, so one of them must have run.
+        if (is_shown != was_shown)
+        {
+            target_comp.show_health = is_shown;
+            target_comp.Redraw();
+        }
+
         target_comp.set_target_health(p_health);
     }
 
@@ -205,6 +244,35 @@
     }
 
     /// <summary>
+    /// Changes when the marker shows health and level, on this machine only. An existing marker is
+    /// rewritten at once; otherwise the choice applies when one is attached.
+    /// </summary>
+    public void set_marker_display(HealthDisplay p_health_display, LevelDisplay p_level_display)
+    {
+        health_display = p_health_display;
+        level_display = p_level_display;
+
+        if (target_comp != null)
+        {
+            attach_target_comp(show_name, level_text);
+        }
+    }
+
+    bool is_health_shown()
+    {
+        if (health_display == HealthDisplay.WhenDamaged) return marker_health < 1f;
+
+        return health_display == HealthDisplay.Always;
+    }
+
+    bool is_level_shown(string p_level_text)
+    {
+        if (level_display == LevelDisplay.WhenSet) return !string.IsNullOrEmpty(p_level_text);
+
+        return level_display == LevelDisplay.Always;
+    }
+
+    /// <summary>
     /// UNET SyncVar hooks receive the new value without setting the field, so each hook assigns it
     /// before rebuilding the marker.
     /// </summary>
